When a download fails or an item fails to install, the manifest and update events report only that it happened. The event type is there, and at most a name, but the cause is lost. A handler that reacts to a failed download, or shows a failed item to the user, cannot say why or log the underlying exception. It also has to compare against the specific failure member of each enum itself. The event arguments should be able to carry the error that caused a failure and offer a simple way to tell failure events apart. Every existing way of building and reading these events must keep working unchanged.

Both event argument classes hold three readonly fields: `Type`, `Name` and `Count`. `ManifestEventArgs` has a one-argument constructor that chains to `(type, null, 0)` and a three-argument one that sets the fields. `UpdateEventArgs` adds a two-argument `(type, name)` form that chains with a count of 0. None of them can carry anything beyond a label and a number. For ordinary progress steps that is enough. The enums, though, include real failure points: `DOWNLOADFAILED` on the manifest side and `ITEMFAILED` on the update side. For those the most useful piece of information, the exception, has nowhere to go.

The controller already branches on `e.Type == ManifestEventType.DOWNLOADFAILED`. From there it can only know that something failed, not what. The same is true for any handler of `ITEMFAILED`. The code that raises these events surely has an exception in hand at that moment, probably in a catch block, and today it has to drop it because the event type has no slot for it.

I want to add a readonly `Error` field of type `Exception` to both classes. It sits next to `Type`, `Name` and `Count` in the same public-readonly-field style the file already uses. `Exception` lives in `System`, which the file already imports, so no new using is needed. Events that carry no error leave it null, and that is what every existing constructor produces.

For construction, I want the existing three-argument constructor of each class to become a thin forwarder. It chains to a new four-argument constructor, `(type, name, count, error)`, which becomes the single place where fields are assigned. Next to it I want a `(type, name, error)` overload, because a failure event has a name worth reporting but no meaningful count. That overload chains with a count of 0, the same default the shorter constructors already use. All existing chains still end up with the same `Type`, `Name` and `Count` values they get today, plus a null `Error`.

Overload resolution needs a careful look, because `(type, string, int)` and `(type, string, Exception)` now sit side by side. The one-argument constructor chains with `this(type, null, 0)`. The literal `0` converts to `int` by identity and has no conversion to `Exception`, so it still binds to the int form. Callers that pass `m.ManifestItems.Length` or a literal `3` keep binding to the int overload for the same reason. A caller that writes `null` as the third argument now gets the Exception overload, since `int` cannot take null. That is unambiguous and means "no error". The two-argument `UpdateEventArgs(type, name)` form is untouched, so the installers that call it with a file name compile and behave as before.

I also want a read-only `IsFailure` property on each class. On `ManifestEventArgs` it is true when `Type` is `DOWNLOADFAILED`. On `UpdateEventArgs` it is true when `Type` is `ITEMFAILED`. It depends only on the type, not on whether `Error` is set. A failure raised through the old constructors, which carries no exception, still counts as a failure. That keeps the property honest for raising sites that have not been taught to pass the exception yet. I leave `ITEMROLLEDBACK` out on purpose. A rollback is the recovery step that follows a failure, not a failure of its own, and treating it as one would double-count in any UI that tallies failures.

I considered two other ways to carry the cause. One is to put the error message into `Name`. The reference progress form builds its label from `e.Type + " " + e.Name`, so stuffing a long message there would change what users see, and it loses the stack trace anyway. The other is a dedicated subclass for failures, for example a download-failed args type. The delegates `ManifestEventHandler` and `UpdateEventHandler` are declared against the base classes, so every handler would have to type-test and cast to reach the exception. A nullable field on the existing classes is the smaller and more discoverable addition.

The enums stay exactly as they are. Their doc comments already say the numeric values are part of the event contract and must not be renumbered, and nothing here needs a new member. I do extend the comment on `DOWNLOADFAILED` to say that the cause may be attached. I also give `ITEMFAILED` a comment of its own saying the same, so the documentation points handler authors at the field. The existing wording about `DOWNLOADFAILED`'s place before `FINISHED` stays true and stays in place.

Some examples make this concrete. Today `new ManifestEventArgs(ManifestEventType.DOWNLOADFAILED)` gives Type `DOWNLOADFAILED`, Name null and Count 0, and a handler has no way to learn why. With the new lines the same call gives the same three values, with `Error` null and `IsFailure` true. The call `new ManifestEventArgs(ManifestEventType.DOWNLOADFAILED, "app.zip", ex)` gives Name "app.zip", Count 0, `Error` equal to `ex` and `IsFailure` true. On the update side, `new UpdateEventArgs(UpdateEventType.MANIFESTSTART, "Patch", 3)` keeps Name "Patch" and Count 3, with `Error` null and `IsFailure` false. `new UpdateEventArgs(UpdateEventType.ITEMEND, "a.dll")` keeps Name "a.dll" and Count 0, and is not a failure.

Nothing else in this file has to change. The raising sites, probably the manifest processor's download path and the installers' failure handling, can start passing exceptions through the new overloads whenever they are ready. Until then they keep producing events identical to today's, and handlers that read `Error` simply see null. The readers of these events, such as the controller's `DOWNLOADFAILED` check, the daemon's `FINISHED` check and the progress forms, only touch `Type`, `Name` and `Count`, so their behaviour is unchanged.

A test should pin down several things. Each pre-existing constructor must leave `Error` null and keep the `Name` and `Count` it had before. The error overload must store the exception and set Count to 0. `IsFailure` must be true exactly for `DOWNLOADFAILED` and `ITEMFAILED`, and false for `ITEMROLLEDBACK`, `FINISHED` and the others. A failure event built without an exception must still report `IsFailure`. A call with an explicit null third argument should compile and yield a null `Error`, which guards against the overload set becoming ambiguous later.

@@ -41,7 +41,8 @@
 			FETCHITEMPAYLOADEND		= 8,
 			/// <summary>
 			/// DOWNLOADFAILED sits between the payload events and FINISHED rather than ending the
-			/// sequence itself.
+			/// sequence itself. The event may carry the exception that caused the failure in
+			/// ManifestEventArgs.Error; it is null when the raiser had no exception to pass on.
 			/// </summary>
 			DOWNLOADFAILED	= 9,
 			FINISHED			= 10
@@ -62,6 +63,10 @@
 			ITEMCOMMIT		= 2, 
 			ITEMSTART		= 3,
 			ITEMEND			= 4, 
+			/// <summary>
+			/// An item failed to install. The event may carry the exception that caused the failure
+			/// in UpdateEventArgs.Error; it is null when the raiser had no exception to pass on.
+			/// </summary>
 			ITEMFAILED		= 5,
 			ITEMROLLEDBACK		= 6,
 			ITEMUNINSTALL		= 7,
@@ -79,16 +84,40 @@
 			public readonly ManifestEventType Type;
 			public readonly string Name;
 			public readonly int Count;
+			/// <summary>
+			/// The exception behind a failure event, or null when the event carries no error
+			/// </summary>
+			public readonly Exception Error;
 
 			public ManifestEventArgs(ManifestEventType type) : this(type, null, 0)
 			{
 			}
 
-			public ManifestEventArgs(ManifestEventType type, string name, int count)
+			public ManifestEventArgs(ManifestEventType type, string name, int count) : this(type, name, count, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates an event naming what it concerns and the error that caused it
+			/// </summary>
+			public ManifestEventArgs(ManifestEventType type, string name, Exception error) : this(type, name, 0, error)
+			{
+			}
+
+			public ManifestEventArgs(ManifestEventType type, string name, int count, Exception error)
 			{
 				this.Type = type;
 				this.Name = name;
 				this.Count = count;
+				this.Error = error;
+			}
+
+			/// <summary>
+			/// True when the event reports a failed download, whether or not an error is attached
+			/// </summary>
+			public bool IsFailure
+			{
+				get { return this.Type == ManifestEventType.DOWNLOADFAILED; }
 			}
 		}
 
@@ -100,6 +129,10 @@
 			public readonly UpdateEventType Type;
 			public readonly string Name;
 			public readonly int Count;
+			/// <summary>
+			/// The exception behind a failure event, or null when the event carries no error
+			/// </summary>
+			public readonly Exception Error;
 
 			public UpdateEventArgs(UpdateEventType type) : this(type, null, 0)
 			{
@@ -109,11 +142,31 @@
 			{
 			}
 
-			public UpdateEventArgs(UpdateEventType type, string name, int count)
+			public UpdateEventArgs(UpdateEventType type, string name, int count) : this(type, name, count, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates an event naming what it concerns and the error that caused it
+			/// </summary>
+			public UpdateEventArgs(UpdateEventType type, string name, Exception error) : this(type, name, 0, error)
+			{
+			}
+
+			public UpdateEventArgs(UpdateEventType type, string name, int count, Exception error)
 			{
 				this.Type = type;
 				this.Name = name;
 				this.Count = count;
+				this.Error = error;
+			}
+
+			/// <summary>
+			/// True when the event reports a failed item, whether or not an error is attached
+			/// </summary>
+			public bool IsFailure
+			{
+				get { return this.Type == UpdateEventType.ITEMFAILED; }
 			}
 		}
 	}
